The Offsets tab draws one collapsible block for every adjusted prefab, one after another, with no way to narrow the list. Once a handful of chests have adjustments, finding a single prefab means scrolling past every block. Closing open blocks also means clicking each one, and every open block stays open across redraws. Users should be able to type part of a prefab name and see only the blocks whose names contain it, ignoring case, along with a short count of what is shown. They should also be able to open or close all shown blocks in one click.

Today `Fill` clears the root and redraws everything. That is the help note, the add row, and then, for every name from `SnapAdjustments.Names()`, a separator followed by the block built by `Block`. There is no step between the names list and the drawing: every adjusted prefab always gets its block, and the only way to change what is on screen is to add or remove a prefab. The open state lives in a case-insensitive `HashSet<string>` that `Build` creates once and hands to every `Fill`. Because of that, an expanded block stays expanded until someone clicks its own toggle. With many prefabs, both problems grow with the list.

The filter is state that must survive a redraw, just like the open set. The poll in `Build` calls `Fill` whenever the joined names differ from `root.userData`. Adding or removing a prefab through the page also calls `Fill`. If the filter text lived only in a field, every such redraw would throw it away. The add field already loses its text that way, and the existing comment in the poll admits it. So I am replacing the bare set with a small private state object that holds the open set and the filter string. `Build` creates it once, in the same place the set is created now. The poll, the add lambda and the Remove button pass it on. `AddRow` and `Block` take the state and alias `state.Open` as a local `open`. This keeps their bodies, including the toggle logic and the verbose lines that read `open`, exactly as they are. Since all of these are private, the only outside entry point, `Build(config)`, keeps its signature, and the tab registration that calls it keeps working.

The key design question is whether typing in the filter should redraw the page. The codebase's usual answer to any change is a full `Fill`. Here that would be wrong. `Fill` starts with `root.Clear()`, which would destroy the text field the user is typing into on every keystroke, losing focus after the first character. It would also throw away the config entries of every open block, which then get rebuilt by `KyHub.ConfigEntries`. So the filter hides and shows what is already drawn. `Fill` keeps, in the state, one row per block: the name plus its separator and block elements. A filter pass walks those rows and sets `style.display` to `Flex` or `None`. The separator and block are hidden together. Hiding the first block also hides the separator above it, and the next visible block brings its own. So there is still exactly one separator before every visible block, including the first.

Matching is a case-insensitive substring test on the trimmed filter, using `IndexOf` with `OrdinalIgnoreCase`, which fits the rest of the page. The open set and the dropdown exclusion in `AddRow` already treat names without regard to case. An empty or blank filter matches everything, so a page with no filter looks as it does today, apart from the new row.

Take adjusted names `piece_chest`, `piece_chest_wood` and `piece_chest_private`. Today all three blocks are always drawn. With the filter set to `WOOD`, only the `piece_chest_wood` block and its separator stay displayed, and the status line reads "Showing 1 of 3 prefab(s).". With the filter set to ` iron `, nothing matches. All three rows are hidden and the status reads "No adjusted prefab matches 'iron'." The quoted text is trimmed, because matching uses the trimmed filter too. With the filter cleared, the status area is emptied and all three blocks show again.

The status line needs text that can change without a redraw. `UiControls.Note` hands back an element whose text I do not want to depend on. So the status is a plain container that is cleared and given a fresh note each time the filter changes. `Fill` stores it in the state and resets it to null, together with the rows, right after `root.Clear()`. That way a filter pass never touches elements from an earlier drawing. After the blocks are drawn, `Fill` runs the filter pass once. A filter that was typed before a poll-triggered redraw then applies to the new blocks immediately, and the rebuilt filter field starts with the stored text.

The filter row only appears when there is at least one adjusted prefab. The "No prefab is adjusted yet." note keeps its current place for the empty case, and the new row goes in the other branch of that same condition. The row holds a short note saying what the field does, then the field, then the two buttons. I am building the field with `UiControls.TextField` in the same way the add field is, reusing `AdjustmentKeys.MaxNameLength`. A filter is at most part of a prefab name, so that limit fits. `UiControls.Line` is given exactly three children, as it is everywhere else on the page.

Expand all and Collapse all act only on the rows the current filter shows. That is what a user means after narrowing the list to "wood" and clicking Expand all: the wood chests, not every prefab. For those names they add to or remove from the open set. Only if something actually changed do they call `Fill`. A redraw is the simplest correct way to open blocks, because each `Block` reads `open.Contains(name)` when it is built and builds its entries through `show`. A redraw after a button click costs nothing in focus, since the click already took it. Like every other redraw on the page, it drops text typed in the add field, which matches what the poll already does.

One interaction needs care. When a prefab is added through the dropdown or the button, the add lambda puts its trimmed name into the open set and redraws, so the new block appears expanded. If a filter were active that the new name does not contain, the block the user just created would be invisible. That would look like the add had failed. So a successful add clears the stored filter before `Fill`. A failed add still only logs the warning and leaves the page, filter included, as it is. Remove keeps its current behaviour: it drops the name from the open set and redraws through the state. The filter stays, and the status count falls by one.

Several comments become false or incomplete and need mending. The file header says only the open set is shared by every redraw. The comment in `Build` describes the set alone. The poll's comment says only the open set is kept. The separator comment in `Fill` says the first separator sits between the add row and the list, but it now sits between the filter row and the list. The header also gains a sentence saying the filter hides blocks without a redraw and that the two buttons act on the shown blocks. The `Fill` verbose line now reports the filter as well. No change is needed to `Summary`, the block toggle, or how `userData` is computed. The poll still compares the same joined names string, so the filter can never cause a spurious redraw.

Edge cases. A filter that matches nothing leaves only the help note, add row, filter row and status visible. That is intended, and the status explains it. Clicking Expand all with no match changes nothing and does not redraw. A name that the poll brings in from outside the page, for example through config, is drawn and then filtered like any other, so it may arrive hidden. The status count makes that visible. Rows are rebuilt in every `Fill`, so expand or collapse never acts on a block that is no longer on screen. A name already open or already closed does not count as a change.

A test should pin down several behaviours. First, that `Matches` treats blank and whitespace-only filters as matching everything. Second, that it ignores case and trims: `WOOD` and `  wood ` both match `piece_chest_wood`. Third, that it rejects non-substrings. At the page level, a filter pass should leave exactly the matching separators and blocks at `DisplayStyle.Flex`, and the status text should read "Showing 1 of 3 prefab(s)." for the example above. Finally, a successful add while a non-matching filter is set should leave the filter empty and the new block displayed and open.

@@ -2,9 +2,11 @@
  * Builds the Offsets tab body: a help note, a row for adding prefabs, and one collapsible block
  * per name from SnapAdjustments.Names. Fill clears the root, redraws everything from that list and
  * stores the list, joined, in root.userData. Build schedules a check every PollMs that redraws
- * only when a freshly joined list differs from userData. One case-insensitive set of open names is
- * shared by every redraw, so expanded blocks stay expanded, and a block's config entries are
- * generated on its first opening.
+ * only when a freshly joined list differs from userData. One case-insensitive set of open names and
+ * the filter text are shared by every redraw, so expanded blocks stay expanded and a typed filter
+ * stays applied, and a block's config entries are generated on its first opening. The filter hides
+ * blocks whose names do not contain it without redrawing; Expand all and Collapse all act on the
+ * blocks the filter shows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,10 @@
             VisualElement root = new VisualElement { name = "chestsnap-adjustments" };
             // no row grows to fill the panel: extra height belongs below the list, not inside it.
             root.style.flexShrink = 0;
-            // Names of expanded blocks. The set lives as long as the page and is handed to every
-            // Fill, so a redraw keeps the same blocks open.
-            HashSet<string> open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            Fill(root, config, open, "");
+            // Names of expanded blocks and the filter text. The state lives as long as the page and
+            // is handed to every Fill, so a redraw keeps the same blocks open and the same filter.
+            PageState state = new PageState();
+            Fill(root, config, state, "");
             root.schedule.Execute(() =>
             {
                 string now = AdjustmentKeys.JoinList(SnapAdjustments.Names());
@@ -66,8 +68,8 @@
                                        + "' to '" + now + "' - page drawn again");
                     }
                     // Text typed in the add field is dropped here because the field is rebuilt
-                    // empty; the open set is kept.
-                    Fill(root, config, open, "");
+                    // empty; the open set and the filter text are kept.
+                    Fill(root, config, state, "");
                 }
             }).Every(PollMs);
             if (RuleLog.IsOn())
@@ -77,33 +79,48 @@
             return root;
         }
 
-        private static void Fill(VisualElement root, ConfigFile config, HashSet<string> open, string typed)
-        {
-            if (RuleLog.IsOn())
-            {
-                ModLog.Verbose(string.Format("AdjustmentsPage.Fill(open={0} open, typed={1})", open.Count, typed));
+        private static void Fill(VisualElement root, ConfigFile config, PageState state, string typed)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose(string.Format("AdjustmentsPage.Fill(open={0} open, filter={1}, typed={2})",
+                    state.Open.Count, state.Filter, typed));
             }
             // Clearing discards every old block with its generated entries, so each block starts
-            // unbuilt and builds again only if it is open.
+            // unbuilt and builds again only if it is open. The rows and the status area belong to
+            // the old drawing and are forgotten with it.
             root.Clear();
+            state.Rows.Clear();
+            state.Status = null;
             root.Add(UiControls.Note("Fine-tune where the snap points of a chest sit. Add a prefab, open its block "
                 + "and type the numbers (metres along the chest's own axes: X right, Y up, Z front). Shift moves "
                 + "all 14 points together, Grow makes the snap box bigger (+) or smaller (-) on that axis, and "
                 + "each point has its own X / Y / Z offset. The Visible Bounds checkbox of a prefab counts only "
                 + "while Global Visible Bounds is off (Prefabs tab)."));
-            root.Add(AddRow(root, config, open, typed));
+            root.Add(AddRow(root, config, state, typed));
             List<string> names = SnapAdjustments.Names();
             if (names.Count == 0)
             {
                 root.Add(UiControls.Note("No prefab is adjusted yet."));
             }
+            else
+            {
+                // The filter row only appears once there is something to filter.
+                root.Add(FilterRow(root, config, state));
+            }
             foreach (string name in names)
             {
                 // A separator goes before every block, including the first, so one also sits
-                // between the add row and the list.
-                root.Add(Separator());
-                root.Add(Block(root, config, open, name));
-            }
+                // between the filter row and the list. Both are kept as the block's row, so the
+                // filter hides or shows them together.
+                VisualElement separator = Separator();
+                VisualElement block = Block(root, config, state, name);
+                root.Add(separator);
+                root.Add(block);
+                state.Rows.Add(new KeyValuePair<string, VisualElement[]>(name, new[] { separator, block }));
+            }
+            // A filter typed before this redraw applies to the new blocks at once.
+            ApplyFilter(state);
             // Stored after drawing from the same names list, so the poll in Build compares against
             // exactly what is on screen.
             root.userData = AdjustmentKeys.JoinList(names);
@@ -118,8 +135,9 @@
         /// The add row: the included prefabs without an adjustment in a dropdown (the list
         /// empties as entries are adopted) plus a typed-name field for any other prefab.
         /// </summary>
-        private static VisualElement AddRow(VisualElement root, ConfigFile config, HashSet<string> open, string typed)
-        {
+        private static VisualElement AddRow(VisualElement root, ConfigFile config, PageState state, string typed)
+        {
+            HashSet<string> open = state.Open;
             if (RuleLog.IsOn())
             {
                 ModLog.Verbose("AdjustmentsPage.AddRow(typed=" + typed + ")");
@@ -150,7 +168,10 @@
                     // The trimmed name goes into the open set, which ignores case, so the new
                     // block draws expanded after the redraw below.
                     open.Add(name.Trim()); // only a just-added form opens itself
-                    Fill(root, config, open, "");
+                    // The filter is cleared as well, so the new block cannot be hidden by text
+                    // its name does not contain.
+                    state.Filter = "";
+                    Fill(root, config, state, "");
                 }
                 else
                 {
@@ -173,8 +194,9 @@
             return row;
         }
 
-        private static VisualElement Block(VisualElement root, ConfigFile config, HashSet<string> open, string name)
-        {
+        private static VisualElement Block(VisualElement root, ConfigFile config, PageState state, string name)
+        {
+            HashSet<string> open = state.Open;
             if (RuleLog.IsOn())
             {
                 ModLog.Verbose(string.Format("AdjustmentsPage.Block(name={0}, open={1})", name, open.Contains(name)));
@@ -227,7 +249,7 @@
                     // dropdown if it is included.
                     SnapAdjustments.Remove(name);
                     open.Remove(name);
-                    Fill(root, config, open, "");
+                    Fill(root, config, state, "");
                 }, false)));
             block.Add(body);
             show(isOpen);
@@ -302,5 +324,113 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// The filter row: a text field that narrows the blocks below to names containing its
+        /// text (case ignored), two buttons that open or close every block the filter shows, and
+        /// a status line under them.
+        /// </summary>
+        private static VisualElement FilterRow(VisualElement root, ConfigFile config, PageState state)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose("AdjustmentsPage.FilterRow(filter=" + state.Filter + ")");
+            }
+            // Typing only changes which blocks are displayed; the page is not redrawn, so the
+            // field keeps its focus and the open blocks keep their entries.
+            TextField field = UiControls.TextField(state.Filter, AdjustmentKeys.MaxNameLength, v =>
+            {
+                state.Filter = v ?? "";
+                ApplyFilter(state);
+            });
+            field.style.minWidth = FieldMinWidth;
+            field.style.flexGrow = 1f;
+            VisualElement status = new VisualElement();
+            status.style.flexShrink = 0;
+            state.Status = status;
+            VisualElement wrap = new VisualElement();
+            wrap.style.flexShrink = 0;
+            wrap.Add(UiControls.Note("Filter the prefabs below by part of their name:"));
+            wrap.Add(UiControls.Line(
+                field,
+                UiControls.Button("Expand all", () => SetOpen(root, config, state, true), false),
+                UiControls.Button("Collapse all", () => SetOpen(root, config, state, false), false)));
+            wrap.Add(status);
+            return wrap;
+        }
+
+        /// <summary>
+        /// Opens or closes every block the filter shows and redraws if any changed, so the blocks
+        /// that open build their entries.
+        /// </summary>
+        private static void SetOpen(VisualElement root, ConfigFile config, PageState state, bool on)
+        {
+            int changed = 0;
+            foreach (KeyValuePair<string, VisualElement[]> row in state.Rows)
+            {
+                if (!Matches(row.Key, state.Filter))
+                {
+                    continue;
+                }
+                if (on ? state.Open.Add(row.Key) : state.Open.Remove(row.Key))
+                {
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                Fill(root, config, state, "");
+            }
+        }
+
+        /// <summary>
+        /// Displays the rows whose names match the filter, hides the others and rewrites the
+        /// status line: empty without a filter, otherwise a count or a no-match note.
+        /// </summary>
+        private static void ApplyFilter(PageState state)
+        {
+            int shown = 0;
+            foreach (KeyValuePair<string, VisualElement[]> row in state.Rows)
+            {
+                bool match = Matches(row.Key, state.Filter);
+                foreach (VisualElement part in row.Value)
+                {
+                    part.style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+                }
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            if (state.Status != null)
+            {
+                state.Status.Clear();
+                string filter = state.Filter.Trim();
+                if (filter.Length > 0)
+                {
+                    state.Status.Add(UiControls.Note(shown == 0
+                        ? "No adjusted prefab matches '" + filter + "'."
+                        : string.Format("Showing {0} of {1} prefab(s).", shown, state.Rows.Count)));
+                }
+            }
+        }
+
+        private static bool Matches(string name, string filter)
+        {
+            string f = (filter ?? "").Trim();
+            return f.Length == 0 || name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// What the page keeps across redraws (the open names and the filter text) plus the rows
+        /// and status area of the current drawing, so the filter works without a redraw.
+        /// </summary>
+        private sealed class PageState
+        {
+            internal readonly HashSet<string> Open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            internal readonly List<KeyValuePair<string, VisualElement[]>> Rows = new List<KeyValuePair<string, VisualElement[]>>();
+            internal string Filter = "";
+            internal VisualElement Status;
+        }
     }
 }
